The running-documents panel repeats the same logic in several places. Clearing the rows together with the pending-document buffer is written out twice. Fetching the underlying debugger from the debugger service, with its cast, appears in both the hook-up and the tear-down code. The loop that removes every document of an unloading module exists twice, once for the rows and once for the buffer. The disposed-document check is also made twice when buffered documents are flushed.

Each copy has to be kept in step with the others by hand. The panel should keep behaving exactly as it does now, with each of these rules stated in one place.

The control keeps documents in two places: the rows of lvRunningDocuments, and the list buffer that holds documents arriving before a window handle exists. Several operations have to touch both places or follow the same rule, and each one is written out in full wherever it is needed. The result is four small duplications, and any of them can drift if only one copy is changed.

The first is clearing. service_ProjectChanged and the tail of debugger_Starting each run the same three statements: they clear lvRunningDocuments.Items, then clear list if it is not null. The null check matters because Dispose sets list to null. I want one private method that empties both stores, called from both handlers. The comment in debugger_Starting explains why clearing runs on every Starting and Terminated and not just the first. It stays above the call, because it is still true.

The second is reaching the underlying debugger. debugger_Starting and Dispose both evaluate ((CorDebugger)debugger).CorDebuggerImpl twice: once for the null test and once more to assign dbgr. I want a private property that performs the cast and returns CorDebuggerImpl. Each site then reads it once into dbgr, tests dbgr for null, and hooks or unhooks the two events. The cast stays a hard cast, so a debugger service that is not a CorDebugger still throws InvalidCastException, as the existing comment says. That comment moves onto the property, which is now the only place the cast happens. Reading CorDebuggerImpl once instead of twice makes no difference, because it is a plain getter on the service. Both call sites are guarded by debugger != null, and in Dispose the field is only set to null after the unhooking, so the property never sees a null field.

I considered folding hook and unhook into one method taking a bool. But then the += and -= lines would sit behind a flag, and they are easier to check against each other when written out. The property removes the repeated cast, which is the real duplication.

The third duplication is the most involved: removing every document that belongs to an unloading module. OnUnloadModule walks lvRunningDocuments.Items, and dbgr_UnloadModule walks list when there is no handle yet. Both use the same in-place loop. n advances only when nothing was removed, and an entry goes only if its document is not disposed and its Module equals the unloading module. The only difference is how the document is obtained from an entry. A row is a RunningDocumentListViewItem exposing Document, while the buffer holds DebugDocument directly.

Both collections implement IList from System.Collections, which is already imported. So I can write one static helper that takes an IList and the module. It tries the entry as a RunningDocumentListViewItem first and falls back to a DebugDocument. Then it applies the unchanged condition and the unchanged index handling. The worked example from the old comment moves onto the helper. Take rows a(m), b(m), c with module m. a is removed at 0, b shifts to 0 and is removed, and c is kept. The helper gives the same three steps. For a buffer holding d1 whose module is m and d2 whose module is something else, the old loop leaves only d2. The helper sees that d1 is not a row item, uses it as a DebugDocument, removes it, and then keeps d2.

RemoveAt through the IList interface on ListView.ListViewItemCollection does the same as the public RemoveAt, so rows disappear exactly as before. The comparison doc.Module == module still compares two DebugModule-typed operands, so whatever equality DebugModule defines is applied as it was.

The fourth is a smaller redundancy in OnHandleCreated. The flush loop skips disposed documents and then calls OnLoadDebugDocument, which tests IsDisposed again itself. That inner test is the one that matters, because it also covers documents queued through BeginInvoke and disposed before the call runs. So the outer test can go. A disposed buffered document is still skipped, just one frame lower. The summary on OnLoadDebugDocument says the document "is checked again here". After this change the check happens only there, so I will reword it to say it covers both the queued calls and the flushed buffer.

Nothing a caller can observe changes. The same rows appear and disappear on the same events. The buffer is flushed and then cleared as before. The debugger events are hooked once per control and unhooked on dispose. Ctrl+C copying is untouched. All new members are private, so no other code can depend on them.

For tests, the unload path is what I would pin down. Load three documents, two from the same module and one from another, with the handle created. After unloading the shared module, exactly the third row should remain, including when the two matching rows are adjacent at index 0. The same scenario should be run before the handle exists, so that it goes through the buffer path; after the handle is created, only the surviving document should appear. A disposed document in the buffer should still produce no row. Finally, a Starting event followed by a ProjectChanged event should leave both the rows and the buffer empty.

@@ -177,22 +177,40 @@
 		
 		private void service_ProjectChanged (object sender, EventArgs e)
 		{
+			ClearDocuments();
+		}
+
+		/// <summary>
+		/// Empties both the rows and the buffer of documents waiting for the handle.
+		/// </summary>
+		private void ClearDocuments()
+		{
 			lvRunningDocuments.Items.Clear();
 			if (list != null)
 				list.Clear();
 		}
 
+		/// <summary>
+		/// The underlying debugger behind the debugger service. The service is cast to CorDebugger;
+		/// any other implementation throws InvalidCastException here.
+		/// </summary>
+		private MELMEREN.Debugging.Debugger DebuggerImpl
+		{
+			get
+			{
+				return ((CorDebugger)debugger).CorDebuggerImpl;
+			}
+		}
+
 		private void debugger_Starting(object sender, EventArgs e)
 		{
 			if (debugger != null && !debuggerAttached)
 			{
 				debuggerAttached = true;
 				
-				// The debugger service is cast to CorDebugger; any other implementation throws
-				// InvalidCastException here.
-				if (((CorDebugger)debugger).CorDebuggerImpl != null)
-				{
-					MELMEREN.Debugging.Debugger dbgr = ((CorDebugger)debugger).CorDebuggerImpl;
+				MELMEREN.Debugging.Debugger dbgr = DebuggerImpl;
+				if (dbgr != null)
+				{
 					dbgr.LoadDebugDocument += new LoadDebugDocumentEventHandler(dbgr_LoadDebugDocument);
 					dbgr.UnloadModule += new ModuleEventHandler(dbgr_UnloadModule);
 				}
@@ -201,9 +219,7 @@
 			
 			// Runs on every Starting and Terminated, not just the first, so each session starts
 			// with an empty view.
-			lvRunningDocuments.Items.Clear();
-			if (list != null)
-				list.Clear();
+			ClearDocuments();
 		}
 
 		/// <summary>
@@ -243,9 +259,9 @@
 					debugger.Starting -= new EventHandler (debugger_Starting);
 					debugger.Terminated -= new EventHandler (debugger_Starting);
 
-					if (((CorDebugger)debugger).CorDebuggerImpl != null)
-					{
-						MELMEREN.Debugging.Debugger dbgr = ((CorDebugger)debugger).CorDebuggerImpl;
+					MELMEREN.Debugging.Debugger dbgr = DebuggerImpl;
+					if (dbgr != null)
+					{
 						dbgr.LoadDebugDocument -= new LoadDebugDocumentEventHandler(dbgr_LoadDebugDocument);
 						dbgr.UnloadModule -= new ModuleEventHandler(dbgr_UnloadModule);
 					}
@@ -337,8 +353,8 @@
 
 		
 		/// <summary>
-		/// The document may have been disposed between queueing and running, so it is checked again
-		/// here.
+		/// The document may have been disposed between queueing and running, so it is checked here,
+		/// both for queued BeginInvoke calls and for buffered documents flushed in OnHandleCreated.
 		/// </summary>
 		private void OnLoadDebugDocument (DebugDocument args)
 		{
@@ -357,28 +373,37 @@
 			if (list != null)
 			{
 				foreach (DebugDocument args in list)
-					if (!args.IsDisposed)
-						OnLoadDebugDocument (args);
+					OnLoadDebugDocument (args);
 				list.Clear();
 			}
 		}
 		
 		private void OnUnloadModule (DebugModule args)
 		{
-			// n advances only when nothing was removed, because RemoveAt shifts later rows down.
-			// Example: rows a(m), b(m), c with module m; a is removed at 0, b moves to 0 and is
+			RemoveModuleDocuments (lvRunningDocuments.Items, args);
+		}
+
+		/// <summary>
+		/// Removes, in place, every entry whose document is not disposed and belongs to module.
+		/// Entries are either list view rows or buffered documents.
+		/// </summary>
+		private static void RemoveModuleDocuments (IList entries, DebugModule module)
+		{
+			// n advances only when nothing was removed, because RemoveAt shifts later entries down.
+			// Example: entries a(m), b(m), c with module m; a is removed at 0, b moves to 0 and is
 			// removed, c is kept.
-			for (int n=0; n<lvRunningDocuments.Items.Count; )
-			{
-				RunningDocumentListViewItem item = lvRunningDocuments.Items [n] as RunningDocumentListViewItem;
-					
-				if (!item.Document.IsDisposed && item.Document.Module == args)
-				{
-					lvRunningDocuments.Items.RemoveAt (n);
+			for (int n=0; n<entries.Count; )
+			{
+				RunningDocumentListViewItem item = entries [n] as RunningDocumentListViewItem;
+				DebugDocument doc = item != null ? item.Document : entries [n] as DebugDocument;
+
+				if (!doc.IsDisposed && doc.Module == module)
+				{
+					entries.RemoveAt (n);
 				}
 				else
 					n++;
-			}			
+			}
 		}
 		
 		private void dbgr_LoadDebugDocument(object sender, LoadDebugDocumentEventArgs args)
@@ -418,17 +443,7 @@
 				{
 					// Same in-place removal as OnUnloadModule, applied to the buffered documents
 					// instead of the rows.
-					for (int n=0; n<list.Count; )
-					{
-						DebugDocument doc = list [n] as DebugDocument;
-							
-						if (!doc.IsDisposed && doc.Module == args.Module)
-						{
-							list.RemoveAt (n);
-						}
-						else
-							n++;
-					}
+					RemoveModuleDocuments (list, args.Module);
 				}
 			}
 			else
